The report tests check only a little of what the windows do when they are reused or searched across a boundary. The comment promises that the total row has one cell per column, but that is checked only for the eight-column 入库 list. Nothing checks that switching kinds and switching back gives the same list, or that a date range across New Year still matches. Nothing checks that the monthly report separates the same month in different years, or that the stock check keeps every cent. Add these cases so such slips fail a test.

The fixture opens each report through its menu handler, sets filter controls by field name and compares rows as tab-joined cell text. The two row readers, `Records` and `Month`, turn `Ui.Rows` of the report's `ListView` straight into an array. The stock check tests call `Ui.Rows` inline. None of them looks at how many columns the list has. The only header check in the file is the single assertion on `lvwDepot1` after the first 入库 search, which pins the eight column names.

That leaves a gap the file itself points at. The stock-records test explains that the total row "keeps empty cells so it has as many cells as the eight columns". The other three kinds have seven cells in every expected string, the month report has five and the stock check six. If one of those windows built a different number of columns than it fills cells, every existing assertion would still pass, because a row string says nothing about the header above it.

The window reuse is the sharper version of the same risk. `Records` says outright that the tests reuse one window for all four kinds. Searching 退货 after 入库 has to replace an eight-column header with a seven-column one. Nothing ever goes back to 入库 afterwards. Stale columns or stale rows left by a search that only adds and never clears would go unnoticed.

The cheapest way to cover every report is in the shared reader and not in each assertion. I want one private helper that takes the `ListView` and reads its rows through `Ui.Rows`. It asserts that each row, split on tabs, has exactly `Columns.Count` cells, with the row text as the failure message, and returns the array. `Records` and `Month` then return through it, and the two stock-check reads call it too. The rows returned are the same strings as before, so every existing `Is.EqualTo` compares the same thing. The helper only adds a check, so nothing is loosened. Because it runs on every search, the reused records window is checked after each kind switch and not only after the first.

I considered asserting header names for every kind and report instead, the way the 入库 test does. The expected names for the other kinds would be guesses about labels this file never states. A count derived from the cells already pinned in the expected strings rests only on what the tests already fix. The one explicit name check stays as it is, and I add a plain `Columns.Count` of 8 after switching back to 入库.

In the existing records test I keep the first 入库 result in a local. After the 返仓 search I search 入库 again in the same window and expect an array equal to the first. With the date range unchanged, the same four inserted 入库 rows give the same two matches, 可乐 5/1 and 雪碧 2/0, and the same total row "合计：\t7\t1\t\t\t\t\t". If the window kept the 返仓 row, or the seven-column header, the equality or the cell-count check in the helper would fail.

The date filter is only exercised inside March 2024. A filter that compared day and month text, or built a range with an off-by-one year, would pass everything here. So I add a records test with the range 2023-12-31 to 2024-01-01. It inserts 入库 rows at 2023-12-31 22:00 and 2024-01-01 01:00, which must be listed, and at 2023-12-30 23:00 and 2024-01-02 00:00, which must not. The expected rows are 可乐 5/1 and 可乐 2/0, with a total of 7 purchased and 1 given. That follows the same whole-day rule the first test demonstrates. It reuses the same insert column list as the first test, approver included, so the last cell is "admin" on both rows.

For the monthly report the existing test shows that "any day picks its whole month". It does not show that the year is part of the match, because all its rows are in 2024. The new test inserts 可乐 3 at 10.5/6 on 2024-03-10, 可乐 7 at 24.5/14 on 2023-03-10 and 雪碧 2 at 6/3 on 2023-03-31 23:59. Picking 2024-03-01 gives only "可乐\t3\t10.50\t6.00\t4.50" and the total "\t合计：\t10.50\t6.00\t4.50". Under a filter that ignored the year, the 2023 可乐 row would be summed in and the row would read 10 sold at 35.00. That is exactly the failure the test is after.

The same window then searches 2023-03-15. That must give "可乐\t7\t24.50\t14.00\t10.50" and "雪碧\t2\t6.00\t3.00\t3.00". The total sums to 30.50 revenue, 17.00 cost and 13.50 profit. Since this is the second search in one `fcmonth`, it also proves the first result is cleared and not appended. A third search of 2023-04-01 finds nothing and must show only the zero total "\t合计：\t0.00\t0.00\t0.00", the same string the empty-range test expects for February. I leave the row colour out of the new case. Only the three-row result shows the coral total, and I won't assume that a lone zero total is coloured the same.

The stock check test uses prices whose products come out to .00 or .50. A value display that kept only one decimal or rounded to tenths would still pass. A separate test with one product, 矿泉水 at 0.55 retail and 0.35 cost with 3 and 0 on hand, gives 3 units, 1.05 at cost and 1.65 at retail. The expected row is "矿泉水\t3\t0\t3\t1.05\t1.65" and the total is "\t\t\t合计：\t1.05\t1.65". One product keeps the test free of any assumption about row order, which the existing test fixes only for 可乐 before 雪碧.

The empty-range test reads the stock check inline through `Ui.Rows`. I switch that read to the new helper too, so even a report that holds only its zero total checks that this row fills all of its columns. Its expected strings stay exactly as they are. The existing stock-check test gets the same switch.

Edge cases to keep in mind: `Ui.Rows` returns an enumerable, so the helper materialises it once and counts on the array. An empty list passes the per-row loop trivially, but every report here always has at least its total row, and the equality assertions already require it. Splitting on '\t' counts empty trailing cells, since `Split` keeps them, so "合计：\t7\t1\t\t\t\t\t" counts as eight, as it should.

Nothing outside this fixture changes. The helper is private and static, `Records` and `Month` keep their signatures and return the same rows, and no expected string in the old tests is altered. The header comment at the top gains a sentence saying that every row is also checked to fill exactly the list's columns, so the description of how rows are compared stays true.

@@ -4,7 +4,8 @@
  * its rows directly with Db.Exec. It then opens a report through its menu handler, sets the filter
  * controls by field name and calls the search handler. Rows are compared as tab-joined cell text,
  * so every expected string fixes the column order, the two-decimal money format and the trailing
- * 合计 total row.
+ * 合计 total row. Every row read is also checked to have exactly one cell per column of its list,
+ * so a window searched again with a different kind or month can't keep a stale header.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,26 @@
         {
             Ui.Get<ComboBox>(f, "cbxType1").SelectedItem = kind;
             Ui.Call(f, "btnSeach1_Click");
-            return Ui.Rows(Ui.Get<ListView>(f, "lvwDepot1")).ToArray();
+            return Rows(Ui.Get<ListView>(f, "lvwDepot1"));
         }
 
         static string[] Month(fcmonth f, DateTime month)
         {
             Ui.Get<DateTimePicker>(f, "dtpMonth1").Value = month;
             Ui.Call(f, "btnSeach1_Click");
-            return Ui.Rows(Ui.Get<ListView>(f, "lvwMonth1")).ToArray();
+            return Rows(Ui.Get<ListView>(f, "lvwMonth1"));
+        }
+
+        /// <summary>
+        /// The rows of a report, after checking that every row, the 合计 row included, has one cell
+        /// per column of the list.
+        /// </summary>
+        static string[] Rows(ListView lv)
+        {
+            string[] rows = Ui.Rows(lv).ToArray();
+            foreach (string row in rows)
+                Assert.That(row.Split('\t').Length, Is.EqualTo(lv.Columns.Count), row);
+            return rows;
         }
 
         /// <summary>
@@ -89,7 +102,8 @@
 
             // Totals: 5+2=7 purchased and 1+0=1 given. The total row keeps empty cells so it has
             // as many cells as the eight columns.
-            Assert.That(Records(f, "入库"), Is.EqualTo(new[] {
+            string[] in1 = Records(f, "入库");
+            Assert.That(in1, Is.EqualTo(new[] {
                 "可乐\t5\t1\t箱\t个\t" + d1 + "\tcashier\tadmin",
                 "雪碧\t2\t0\t个\t个\t" + d2 + "\tcashier\t",
                 "合计：\t7\t1\t\t\t\t\t" }));
@@ -100,6 +114,31 @@
             Assert.That(Records(f, "退货"), Is.EqualTo(new[] { "可乐\t2\t箱\t个\t" + d2 + "\tcashier\t", "合计：\t2\t\t\t\t\t" }));
             Assert.That(Records(f, "提货"), Is.EqualTo(new[] { "可乐\t12\t箱\t个\t" + d1 + "\tcashier\tadmin", "合计：\t12\t\t\t\t\t" }));
             Assert.That(Records(f, "返仓"), Is.EqualTo(new[] { "雪碧\t4\t箱\t个\t" + d2 + "\tcashier\t", "合计：\t4\t\t\t\t\t" }));
+            // Back to 入库 in the same window: the seven-column 返仓 list must give way to the same
+            // eight columns and rows as the first search, with nothing left over.
+            Assert.That(Records(f, "入库"), Is.EqualTo(in1));
+            Assert.That(Ui.Get<ListView>(f, "lvwDepot1").Columns.Count, Is.EqualTo(8));
+        }
+
+        [Test]
+        public void StockRecordsRangeCrossesTheYear()
+        {
+            // The range 12-31 to 1-1 spans New Year. 12-31 22:00 and 1-1 01:00 are listed, 12-30
+            // 23:00 and 1-2 00:00 are not.
+            DateTime a = new DateTime(2023, 12, 31, 22, 0, 0), b = new DateTime(2024, 1, 1, 1, 0, 0);
+            string ingoods = "insert into stock_history (商品名称, 进货数量, 赠送数量, 进货单位, 单位, 进货日期, 进货人, 审批人, 备注) values ('可乐', @q, @g, '箱', '个', @d, 'cashier', 'admin', '20240001')";
+            Db.Exec(ingoods, "@q", (short)5, "@g", (short)1, "@d", a);
+            Db.Exec(ingoods, "@q", (short)2, "@g", (short)0, "@d", b);
+            Db.Exec(ingoods, "@q", (short)4, "@g", (short)0, "@d", new DateTime(2023, 12, 30, 23, 0, 0));
+            Db.Exec(ingoods, "@q", (short)3, "@g", (short)0, "@d", new DateTime(2024, 1, 2));
+
+            fdepotgoods f = Open<fdepotgoods>("库存记录");
+            Ui.Get<DateTimePicker>(f, "dtps1").Value = new DateTime(2023, 12, 31);
+            Ui.Get<DateTimePicker>(f, "dtpe1").Value = new DateTime(2024, 1, 1);
+            Assert.That(Records(f, "入库"), Is.EqualTo(new[] {
+                "可乐\t5\t1\t箱\t个\t" + a + "\tcashier\tadmin",
+                "可乐\t2\t0\t箱\t个\t" + b + "\tcashier\tadmin",
+                "合计：\t7\t1\t\t\t\t\t" }));
         }
 
         [Test]
@@ -124,6 +163,29 @@
         }
 
         [Test]
+        public void MonthlySalesMatchTheYearAndSearchAgainInOneWindow()
+        {
+            // March 2023 and March 2024 share the month but not the year, so each search sees only
+            // its own year.
+            Sale("可乐", 3, 10.5m, 6m, new DateTime(2024, 3, 10));
+            Sale("可乐", 7, 24.5m, 14m, new DateTime(2023, 3, 10));
+            Sale("雪碧", 2, 6m, 3m, new DateTime(2023, 3, 31, 23, 59, 0));
+
+            fcmonth f = Open<fcmonth>("月销售统计");
+            Assert.That(Month(f, new DateTime(2024, 3, 1)), Is.EqualTo(new[] {
+                "可乐\t3\t10.50\t6.00\t4.50",
+                "\t合计：\t10.50\t6.00\t4.50" }));
+            // The same window searched for 2023: the 2024 row is replaced, not kept alongside.
+            // 可乐 makes 24.50-14.00=10.50 profit and 雪碧 6.00-3.00=3.00.
+            Assert.That(Month(f, new DateTime(2023, 3, 15)), Is.EqualTo(new[] {
+                "可乐\t7\t24.50\t14.00\t10.50",
+                "雪碧\t2\t6.00\t3.00\t3.00",
+                "\t合计：\t30.50\t17.00\t13.50" }));
+            // April 2023 has no sales, so only the zero total remains.
+            Assert.That(Month(f, new DateTime(2023, 4, 1)), Is.EqualTo(new[] { "\t合计：\t0.00\t0.00\t0.00" }));
+        }
+
+        [Test]
         public void StockCheckValuesEveryProductAtCostAndRetail()
         {
             // Stock check for 可乐: 50+10=60 units, 60×2=120.00 at cost and 60×3.5=210.00 at retail.
@@ -132,10 +194,22 @@
             Db.Product("雪碧", "饮料", 3m, 1.5m, 20, 5);
 
             depotcheck f = Open<depotcheck>("库存盘点");
-            Assert.That(Ui.Rows(Ui.Get<ListView>(f, "lvwCheck1")), Is.EqualTo(new[] {
+            Assert.That(Rows(Ui.Get<ListView>(f, "lvwCheck1")), Is.EqualTo(new[] {
                 "可乐\t50\t10\t60\t120.00\t210.00",
                 "雪碧\t20\t5\t25\t37.50\t75.00",
                 "\t\t\t合计：\t157.50\t285.00" }));
+        }
+
+        [Test]
+        public void StockCheckKeepsTheCentsOfSmallPrices()
+        {
+            // 3 units at 0.35 cost and 0.55 retail: 1.05 and 1.65, which one decimal would lose.
+            Db.Product("矿泉水", "饮料", 0.55m, 0.35m, 3, 0);
+
+            depotcheck f = Open<depotcheck>("库存盘点");
+            Assert.That(Rows(Ui.Get<ListView>(f, "lvwCheck1")), Is.EqualTo(new[] {
+                "矿泉水\t3\t0\t3\t1.05\t1.65",
+                "\t\t\t合计：\t1.05\t1.65" }));
         }
 
         [Test]
@@ -154,7 +228,7 @@
             Assert.That(new[] { "退货", "提货", "返仓" }.Select(k => Records(f, k).Single()), Is.All.EqualTo("合计：\t0\t\t\t\t\t"));
 
             Assert.That(Month(Open<fcmonth>("月销售统计"), new DateTime(2024, 2, 1)), Is.EqualTo(new[] { "\t合计：\t0.00\t0.00\t0.00" }));
-            Assert.That(Ui.Rows(Ui.Get<ListView>(Open<depotcheck>("库存盘点"), "lvwCheck1")), Is.EqualTo(new[] { "\t\t\t合计：\t0.00\t0.00" }));
+            Assert.That(Rows(Ui.Get<ListView>(Open<depotcheck>("库存盘点"), "lvwCheck1")), Is.EqualTo(new[] { "\t\t\t合计：\t0.00\t0.00" }));
         }
     }
 }
